When some rows on the REST endpoint mappings page do not make it into the group, the warning only says that one or more mappings are not completed. It never says which rows. It also says this when every row is filled in but one repeats an endpoint chosen above, which sends the user looking for an empty field that does not exist. The warning, and the validation message after answering No, should give the row numbers and separate incomplete rows from repeated ones. Whether the warning appears should depend on the rows themselves. Answering Yes should still continue with the remaining mappings.

ControlsCompleted turns each row of the panel into a mapping in _newMappingsSmg. Two kinds of row produce nothing. A row that lacks a template, an endpoint or an event criteria fails the three-part condition and is passed over. A row that has all three can still be lost, because TryAdd refuses a name that is already in the dictionary and its return value is thrown away. Both cases surface only later, as a mapping count that differs from the value of the numeric up-down.

That count is the root of the vague message. By the time it is compared, the loop has finished and the reason for each missing mapping is gone, so the code has one text for everything: that one or more mappings are not completed. For a repeated endpoint this is simply wrong. CreateName receives only the group and the endpoint, not the event criteria, so two rows with the same endpoint and different criteria probably get the same name, and the second one disappears although the user filled it in.

Take three rows where row 1 and row 3 use the same endpoint with different criteria and row 2 uses another endpoint. Today the dictionary ends with two entries, the up-down says 3, and the user is told that something is not completed. If they answer No, the validation message repeats the claim. With the new behaviour row 3 is remembered as a repeat, and both texts say "REST endpoint already used by an earlier row: row 3." With four rows, where row 2 has no endpoint and row 4 repeats row 1, the text reads "Not completed: row 2. REST endpoint already used by an earlier row: row 4."

The natural place to learn the reason is the loop, at the moment a row is dropped. I keep two lists of row numbers, one filled when the three-part condition fails and one filled when TryAdd returns false. The numbers are previousRow + 1, since previousRow starts from a zero-based table row and a user counts from one. Working the rows out again after the loop would mean reading the combo boxes a second time, and a single list would lose the distinction that matters most here.

I also let the lists decide whether to ask at all, in place of the comparison with the up-down. The comparison is right only while the panel holds exactly as many rows as the up-down shows. If the two ever differ, complete rows could trigger a warning, or a dropped row could slip through because the numbers happen to match. With the lists, once at least one mapping was added, the question appears exactly when a row that was read added no mapping. It also guarantees that there is always something to name in the dialog, which an unequal count alone would not.

I considered refusing repeated endpoints outright, or changing the mapping name so that both rows survive. The first would take away the choice to go on that the dialog offers today, and the second could affect names that saved groups probably rely on. So the first of two equal rows still wins, Yes still accepts the page, and No still returns false. Only the wording and the condition for asking change.

The text is built in one small private method, because the dialog and ValidationMessage should say the same thing. A reason with no rows is left out, so a page with only incomplete rows never mentions repeats. I join the sentences with a space and not a line break, since I would still have to check how the wizard displays ValidationMessage. The constructor keeps its signature, so AddOrEditStreamMappingGroupPage2 goes on creating the page with the group to edit as before.

A test should pin down four cases: all rows complete and distinct gives no question; one incomplete row is named by its one-based number; a repeated endpoint with different event criteria is reported as a repeat and not as incomplete, with the first row's criteria kept; and a mix of both gives both sentences, incomplete first. Answering Yes and No in the mixed case should give true and false respectively, with ValidationMessage naming the rows after No.

@@ -123,6 +123,10 @@
             RestEndpoint restEndpointChosen = null;
             EventCriteriaBase eventCriteriaChosen = null;
 
+            // 1-based numbers of the rows that add no mapping, kept apart by reason.
+            var incompleteRows = new List<int>();
+            var duplicateRows = new List<int>();
+
             // Starts at -1 so that the first combo box seen opens a new row.
             var previousRow = -1;
 
@@ -158,18 +162,24 @@
                         Controls.Find("eventCriterias" + (previousRow + 1) + "ComboBox", true).First();
                     eventCriteriaChosen = ((ComboBoxItem<EventCriteriaBase>)eventCriteriaComboBox?.SelectedItem)?.Value;
 
-                    // A row missing any of the three choices is skipped and adds no mapping.
+                    // A row missing any of the three choices adds no mapping and is noted as
+                    // incomplete.
                     if ((templateDescriptionChosen != null) && (restEndpointChosen != null) && (eventCriteriaChosen != null))
                     {
                         var mappingName = RestEndpointMapping.CreateName(_newMappingsSmg, restEndpointChosen);
 
                         // TryAdd keeps the first entry when CreateName yields a name already
-                        // present, so such a row lowers the mapping count.
-                        _newMappingsSmg.Mappings.TryAdd(mappingName, new RestEndpointMapping(mappingName, _newMappingsSmg, eventCriteriaChosen, restEndpointChosen));
+                        // present, so such a row is noted as a duplicate.
+                        if (!_newMappingsSmg.Mappings.TryAdd(mappingName, new RestEndpointMapping(mappingName, _newMappingsSmg, eventCriteriaChosen, restEndpointChosen)))
+                            duplicateRows.Add(previousRow + 1);
 
                         restEndpointChosen = null;
                         eventCriteriaChosen = null;
                     }
+                    else
+                    {
+                        incompleteRows.Add(previousRow + 1);
+                    }
                 }
             }
 
@@ -179,15 +189,16 @@
                 return false;
             }
 
-            // Example: up-down at 3 with two complete rows gives 2 != 3, so the user is asked; Yes
-            // accepts the group with two mappings.
-            if (_newMappingsSmg.Mappings.Count != numberOfRestEndpointMappingsNumericUpDown.Value)
-            {
+            // Example: three rows with row 3 repeating the endpoint of row 1 names row 3 in the
+            // question; Yes accepts the group with two mappings.
+            if ((incompleteRows.Count > 0) || (duplicateRows.Count > 0))
+            {
+                var skippedRows = DescribeSkippedRows(incompleteRows, duplicateRows);
                 if (
-                    MessageBox.Show(this, "One or more REST endpoint mappings are not completed, continue anyways?",
+                    MessageBox.Show(this, skippedRows + " These rows will not be saved, continue anyways?",
                         "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                     return true;
-                ValidationMessage = "Not all REST endpoint mappings are completed.";
+                ValidationMessage = skippedRows;
                 return false;
             }
 
@@ -212,6 +223,22 @@
                 StreamMappingGroupProps.StreamMappingGroup.Mappings.TryAdd(mapping.Name, mapping);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Names the rows that add no mapping, one sentence per reason; a reason without rows is
+        /// left out.
+        /// </summary>
+        private static string DescribeSkippedRows(List<int> incompleteRows, List<int> duplicateRows)
+        {
+            var sentences = new List<string>();
+
+            if (incompleteRows.Count > 0)
+                sentences.Add("Not completed: row " + string.Join(", ", incompleteRows) + ".");
+            if (duplicateRows.Count > 0)
+                sentences.Add("REST endpoint already used by an earlier row: row " + string.Join(", ", duplicateRows) + ".");
+
+            return string.Join(" ", sentences);
         }
 
         private void numberOfRestEndpointMappingsNumericUpDown_ValueChanged(object sender, EventArgs e)
